A group only starts a bet when a selected position shows the same number in exactly the last two draws. Someone who wants to wait for three or four in a row, or to act on a run that is already longer, has no way to say so. Let each group set in its saved configuration how many consecutive draws must repeat (never fewer than two) and whether longer runs also count. Applying a configuration must update existing groups. Groups that set neither must bet as they do today, and their saved configuration must gain nothing.

The trigger for this plan is fixed in CreateBetContent. It asks GetInGameIndexLastWinnLog for 3 draws in descending order, and a position goes on only if its first two numbers are equal and the third is different. Neither the 3 nor the comparison depends on the group, although the header describes PlanGroup as the holder of each group's settings. Two groups can watch different positions, but they can't wait for different signals.

The two numbers are tied together. The count of 3 is really the repeat length plus one: two draws that must match, and one older draw that shows whether the run has only just reached that length. If I made only the comparison configurable, a length of three would read past the draws that were requested. If I made only the fetch configurable, nothing would change in what gets bet. So both have to come from the same value, and I read it once per call into a local, so that the request and the check agree even if a configuration is applied in between.

Take position 3 with the numbers 7, 7, 7, 2, newest first. Today only the first three are fetched, so the check sees 7, 7, 7, finds the second and third equal, and skips the position. No setting changes that. With a repeat length of three, four draws are requested, the newest three match, the fourth is 2, and the position qualifies. With the default length of two, three draws are requested, the check sees 7, 7, 7 again and still skips it.

The ordinary pair has to come out exactly as before. For 7, 7, 2 the present condition lets the position through; for 1, 5, 1 it stops at the first comparison. Under the new check with length two, the loop compares only index 1 with index 0, and the last line then compares index 2 with index 0. Once the first two are equal, comparing the third with the first is the same as comparing it with the second, so the results are identical for every triple.

A length alone leaves one gap. Requiring the older draw to differ means a run counts only on the draw where it reaches the length. If that moment is missed, the run is ignored from then on, however long it gets. Some groups will want that strictness and others won't, so I add a second per-group switch, AllowLongerRepeat, which is off by default. With length two and the switch on, 7, 7, 7 qualifies; with it off, it doesn't.

I considered reading the switch as a reason to fetch one draw fewer, because the oldest draw is then not consulted. I'd rather request the same count in both modes. It keeps the rule simple, length plus one, and it means that toggling the switch never leaves a group with a history of the wrong size. The cost is one extra draw.

The check itself moves into a small static method, IsRepeatReached, that takes one position's numbers, the length and the switch. Inline, it would be a loop nested in the foreach over appGroup, with a flag to carry the result to the continue. As a separate method it depends on nothing in the plan, which makes the rule easy to read. The call site keeps its shape: if the check fails, continue.

The settings belong on PlanGroup and not on PlanInfo. The positions being watched are already chosen per group, and the signal is part of the same choice. Struct_PlanGroup would be the other candidate, but it probably comes from the shared library and serves other plans, while this rule is particular to this one.

Saved configurations need care, since settings travel as XML. The repeat length starts at 2 through its field initializer, so a configuration that doesn't mention it should load with the current behaviour, and the switch starts false. I also mark both properties with DefaultValue, so the XML serializer leaves them out while they hold those values. A group that uses neither setting then saves as it did before, and only a group that opts in carries extra elements.

A length of one would mean betting on any number just drawn, which isn't a repeat, and zero or a negative number makes no sense at all. The setter raises anything below two to two, so a hand-written value can't turn the check into something else. I don't set an upper limit. A very large length simply asks for that many draws plus one, and if the fetch can't supply them the existing failure path logs the notice and returns null. That notice currently has 3 in its text, so it has to report the count actually requested; for the default it still reads 3.

Applying a configuration to a running plan is the other place that matters. For a group matched by name, SetConf copies PlanInfo and then SelectIndex one by one, so a new property isn't carried over unless it is named there. Without that, a user could load a length of three and the live group would go on using two. Both settings are therefore assigned next to SelectIndex. An incoming group with no match probably arrives as a whole object and brings its values with it.

There is a subtler point in that branch. CreateBetContent passes the group's existing History by reference into the fetch, and the fetch may well reuse it when it considers it current. A list of three draws left over from length two would be too short for length three. So when the length changes I clear History, and the next call starts from null. The comment at the top of SetConf says that group histories are left as they are, so it has to mention this exception. When the length stays the same, History isn't touched.

The locks need no change as far as I can tell. A number already locked in either half isn't bet again until GetBetData releases it, and that rule applies after the repeat check whatever length was used. It does mean that two groups with different lengths can still hold each other back on the same number, as groups can today. I'd leave that alone, because it is a separate question. What still has to be checked is the settings control: if it builds groups of its own when saving, it will probably have to carry the two values along, or applying its output will put them back to the defaults.

Tests should first pin the default: 7, 7, 2 qualifies, while 7, 7, 7 and 1, 5, 1 do not. For length three, 7, 7, 7, 2 should qualify, and 7, 7, 7, 7 should qualify only with longer runs allowed. I'd also load XML without the new elements and expect 2 and false, save it and expect neither element to appear, and set a length of 0 and read back 2. Last, applying a configuration with a different length to an existing group should copy both values and clear its History, while the same length should keep it.

@@ -1,9 +1,11 @@
 /*
  * Configures and produces bets for a pk10 plan that watches selected positions for a number that
- * repeats in two draws and then bets that number across the same half of the board. GetBetData
- * first releases locked numbers that were drawn in the matching half of the new result, then hands
- * off to a Template_GroupAlone whose content callback is CreateBetContent. CreateBetContent reads
- * the last three draws for each group, picks repeated numbers not yet locked, and records them in
+ * repeats in consecutive draws and then bets that number across the same half of the board. Each
+ * group sets how many draws in a row must repeat (two unless configured otherwise) and whether a
+ * run longer than that still counts. GetBetData first releases locked numbers that were drawn in
+ * the matching half of the new result, then hands off to a Template_GroupAlone whose content
+ * callback is CreateBetContent. CreateBetContent reads one draw more than the group's repeat
+ * length, picks repeated numbers not yet locked, and records them in
  * NowBetNum_fist (positions 1-5) or NowBetNum_last (positions 6 and up). Those two lists are
  * therefore state shared by the two methods from draw to draw. GetConf and the two SetConf
  * overloads move settings through XML, and PlanGroup holds each group's settings, selected
@@ -273,6 +275,33 @@
             set { nowBetNumLast = value; }
         }
 
+        /// <summary>
+        /// 判断某个位置的号码是否达到连续重复的期数
+        /// </summary>
+        /// <param name="nums">One position's numbers, newest draw first. It must hold at least
+        /// repeatCount + 1 numbers.</param>
+        /// <param name="repeatCount">How many of the newest draws must show the same number.</param>
+        /// <param name="allowLonger">Whether a run that started before those draws also
+        /// counts.</param>
+        private static bool IsRepeatReached(List<int> nums, int repeatCount, bool allowLonger)
+        {
+            // The newest repeatCount numbers must all be the same.
+            for (int index = 1; index < repeatCount; index++)
+            {
+                if (nums[index] != nums[0])
+                {
+                    return false;
+                }
+            }
+            if (allowLonger)
+            {
+                return true;
+            }
+            // The next older number must differ, so the run counts only on the draw where it
+            // reaches repeatCount.
+            return nums[repeatCount] != nums[0];
+        }
+
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
             // The cast assumes that every group handed in is this file's PlanGroup.
@@ -285,11 +314,15 @@
             }
             List<string> betList = new List<string>();
             List<Struct_WinningLogInfo> nowLog = g.History;
-            // Fetches the 3 draws before planItem's index in descending order into nowLog. On
-            // failure it logs a notice and returns null, so this group gets no content.
-            if (!Tools.GetInGameIndexLastWinnLog(this.S_GameType, this.ExpandInfo.UserPort, planItem, g.PlanInfo, ref nowLog, 3, true, System.Windows.Forms.SortOrder.Descending))
-            {
-                Tu_System.log(LogRank.提示, "[{0}] 注意! 取期号" + planItem.GameIndex + "前的" + 3 + "期失败! ", new object[] { "获取前N期" });
+            // The repeat length is read once, so the fetch and the check below always agree. One
+            // draw more than that length is needed to tell whether a run has only just reached it.
+            int repeatCount = g.RepeatCount;
+            int drawCount = repeatCount + 1;
+            // Fetches the drawCount draws before planItem's index in descending order into nowLog.
+            // On failure it logs a notice and returns null, so this group gets no content.
+            if (!Tools.GetInGameIndexLastWinnLog(this.S_GameType, this.ExpandInfo.UserPort, planItem, g.PlanInfo, ref nowLog, drawCount, true, System.Windows.Forms.SortOrder.Descending))
+            {
+                Tu_System.log(LogRank.提示, "[{0}] 注意! 取期号" + planItem.GameIndex + "前的" + drawCount + "期失败! ", new object[] { "获取前N期" });
                 return null;
             }
             g.History = nowLog;
@@ -306,9 +339,11 @@
             }
             foreach (var item in appGroup)
             {
-                // A position qualifies only when its first two numbers match and the third
-                // differs: [7, 7, 2] passes, while [7, 7, 7] and [1, 5, 1] are skipped.
-                if (item.Value[0] != item.Value[1] || item.Value[1] == item.Value[2]) { continue; }
+                // The group's repeat settings decide whether a position qualifies. With the default
+                // length of two, [7, 7, 2] passes, while [7, 7, 7] and [1, 5, 1] are skipped. With
+                // a length of three, [7, 7, 7, 2] passes. [7, 7, 7] for two and [7, 7, 7, 7] for
+                // three pass only when the group allows longer runs.
+                if (!IsRepeatReached(item.Value, repeatCount, g.AllowLongerRepeat)) { continue; }
                 List<int> group2 = new List<int>();
                 // A number already locked in either half is not bet again until GetBetData
                 // releases it. This also keeps a number from being added to both lists here.
@@ -399,8 +434,9 @@
         /// <param name="info"></param>
         public void SetConf(PlanInfo info)
         {
-            // Copies settings only. This instance's locked-number lists, group histories and last
-            // bet data are left as they are.
+            // Copies settings only. This instance's locked-number lists and last bet data are left
+            // as they are. Group histories are kept too, except for a group whose repeat length
+            // changes, because it needs a different number of draws.
             this.S_GameType = info.S_GameType;
             this.S_OpenState = info.S_OpenState;
             this.S_MonitorGameIndex = info.S_MonitorGameIndex;
@@ -433,6 +469,14 @@
                 {
                     pg.PlanInfo.SetConf(item.PlanInfo);
                     pg.SelectIndex = item.SelectIndex;
+                    // Draws fetched for another repeat length do not fit the new one, so they are
+                    // dropped here and fetched again the next time bets are built.
+                    if (pg.RepeatCount != item.RepeatCount)
+                    {
+                        pg.History = null;
+                    }
+                    pg.RepeatCount = item.RepeatCount;
+                    pg.AllowLongerRepeat = item.AllowLongerRepeat;
                 }
                 else
                 {
@@ -478,6 +522,41 @@
         }
 
 
+        /// <summary>
+        /// The shortest run that is a repeat at all, and the length used when none is configured.
+        /// </summary>
+        private const int MinRepeatCount = 2;
+
+        private int repeatCount = MinRepeatCount;
+        /// <summary>
+        /// 连续多少期开出相同号码才投注(最少2期)
+        /// </summary>
+        /// <remarks>
+        /// Smaller values are raised to two. The default is left out of the saved XML, and XML
+        /// without this element loads as two.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(MinRepeatCount)]
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set { repeatCount = value < MinRepeatCount ? MinRepeatCount : value; }
+        }
+
+        private bool allowLongerRepeat = false;
+        /// <summary>
+        /// 超过设定期数的连续号码是否也投注
+        /// </summary>
+        /// <remarks>
+        /// When false, a run counts only on the draw where it reaches RepeatCount. The default is
+        /// left out of the saved XML.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowLongerRepeat
+        {
+            get { return allowLongerRepeat; }
+            set { allowLongerRepeat = value; }
+        }
+
         private List<Struct_WinningLogInfo> history;
         [XmlIgnore]
         public List<Struct_WinningLogInfo> History
